ZOrderPool can move a control by one step, to either end, or to a raw list index, but a caller cannot ask for a control to sit directly in front of or directly behind a particular sibling. Today the caller has to work out an index that also counts descendants, which is easy to get wrong. Please support both placements by naming the sibling. The control's descendants must travel with it in order. Naming a control that is not a sibling in the pool should fail clearly, and a control already in place should not report a change.

The pool keeps every control in one flat list, and nesting comes only from LevelCount. The header says that each move finds the relevant sibling itself, so the sibling is never something the caller gets to choose. The one move that takes a destination is MoveTo, and its destination is an int, aNewIndex. That number is a position in the flat list, so it counts descendants as well as siblings.

That is awkward for a caller who thinks in terms of controls. Take a pool holding root, first, firstChild, second. I know that MoveTo with second and the value 2 gives root, second, first, firstChild, although index 2 belongs to firstChild and not to first. The result is sensible, but the caller has to know that an index inside a sibling's range stands for that sibling. Saying "put second directly behind first" removes the need for that knowledge.

I want two public operations, BringInFrontOf and SendBehind, each taking the control and the sibling. I considered giving BringForward another overload with a second Control, but that name already has a params Control[] form, and a call with two controls would then silently bind to the new meaning. Separate names keep every existing call resolving as it does now. I also leave MoveTo alone, because the ZOrder class passes an index straight to it and depends on its present results.

Both operations come down to one question: before which list entry should the block land? For SendBehind it is the sibling's own index, since earlier entries are further back. For BringInFrontOf it is one past the sibling's last descendant, which FindEndOfChildRange already supplies. Using the sibling's index plus one there would be wrong whenever the sibling has children, because the moved control would land among them and the ranges read from LevelCount would be broken.

The shifting itself goes into a private MoveRange that accepts that target index and works in either direction. Move already treats its index as "before whatever sat there", with Count meaning the end of the list, so the target can be passed on without adjustment. Going toward the back, item li is taken from aControlIndex+li and put at aToIndex+li, because each removal happens behind the insertion point. Going toward the front, each removal pulls the next item of the block down to aControlIndex, so both arguments stay constant and the order is still kept.

One band of targets means the block is already in place: anything from aControlIndex up to one past the end of its own range. In that case MoveRange returns before touching the list and before TriggerChanged. This covers a control already directly in front of the sibling, one already directly behind it, and the odd request to place a control relative to itself. I prefer a quiet return to an exception for that last case, since the request has nothing left to do.

The sibling needs checks of its own, and they belong in one place. ValidateSibling rejects null, then a control whose Parent differs from that of the moved control, then one that is absent from the list. Comparing Parent is stricter than comparing LevelCount: two cousins share a level, but putting one next to the other would move it into a different parent's range. ValidateControl runs first in both operations, so by then the moved control is known to be usable and its Parent can be read safely. The new checks throw a plain Exception with the type name and method in the text, the same form as the messages in ValidateControl.

As worked examples, start again from root, first, firstChild, second. BringInFrontOf with first and second has aControlIndex 1 and a target of 4, which equals Count. First goes to the end, then firstChild, now at index 1, follows it, giving root, second, first, firstChild. SendBehind with second and first has aControlIndex 3 and a target of 1, and arrives at the same list. BringInFrontOf with second and first gets a target of 3, which is where second already is, so the list stays as it is and Changed does not fire. At present none of these requests can be expressed by naming the sibling.

I do not add collection forms. A group would need its own rule for what happens when the named sibling is itself in the group, and a caller can already place several controls by chaining single calls, each relative to the one before.

Tests should pin the order after both operations in both directions, with children on the moved control and on the sibling, and at least one case where the target is in the middle of the list as well as at its end. They should also check that Changed fires once for a real move and not at all when the control is already in place, and that a cousin, a null and a sibling outside the pool each throw and leave the list as it was.

@@ -6,6 +6,8 @@
  * the control, finds the relevant sibling with a Find helper, shifts the whole child range one
  * entry at a time through Move, and then fires the control's ZOrder.Changed. The collection
  * overloads first sort by current position so that the group keeps its relative order.
+ * BringInFrontOf and SendBehind take the sibling from the caller instead of finding it, and do
+ * nothing when the control already sits where it is asked to go.
  */
 using System;
 
@@ -54,6 +56,26 @@
           aControl.GetType().Name));
     }
     /// <summary>
+    /// Checks that aSibling is in the list and has the same parent as aControl, and returns its
+    /// index. Call ValidateControl for aControl first.
+    /// </summary>
+    private int ValidateSibling (Control aControl, Control aSibling)
+    {
+      if (aSibling == null)
+        throw new Exception (GetType().FullName+".ValidateSibling(): aSibling is null.");
+
+      if (aSibling.Parent != aControl.Parent)
+        throw new Exception (GetType().FullName+String.Format (
+          ".ValidateSibling(): {0} and {1} do not have the same parent.",
+          aControl.GetType().Name, aSibling.GetType().Name));
+
+      int lSiblingIndex = _Controls.IndexOf (aSibling);
+      if (lSiblingIndex == -1)
+        throw new Exception (GetType().FullName+String.Format (
+          ".ValidateSibling(): {0} not in ZOrder.", aSibling.GetType().Name));
+      return (lSiblingIndex);
+    }
+    /// <summary>
     /// Returns the index of the last descendant of the entry at aIndex, or aIndex itself when it
     /// has none. It scans forward while LevelCount stays higher than that entry's level. For
     /// example, with [R(1), A(2), a1(3), B(2)] and A at 1: index 2 has level 3, so the scan
@@ -174,6 +196,27 @@
       }
 
       return (lLastSibling);
+    }
+    /// <summary>
+    /// Moves the control with its whole child range, in order, before whatever sat at aToIndex,
+    /// and fires Changed. A target inside the range or directly after it means that the block is
+    /// already in place, so nothing moves and Changed is not fired.
+    /// </summary>
+    private void MoveRange (Control aControl, int aControlIndex, int aToIndex)
+    {
+      int lEndIndex = FindEndOfChildRange (aControl, aControlIndex);
+      if (aToIndex >= aControlIndex && aToIndex <= lEndIndex+1)
+        return;
+
+      int lCount = lEndIndex - aControlIndex + 1;
+      for (int li=0; li<lCount; li++)
+      {
+        if (aToIndex < aControlIndex)
+          Move (_Controls, _Controls[aControlIndex+li], aToIndex+li);
+        else
+          Move (_Controls, _Controls[aControlIndex], aToIndex);
+      }
+      ((IZOrder) aControl).ZOrder.TriggerChanged ();
     }
     /// <summary>
     /// Moves one entry so that it ends up before whatever sat at aMoveToIndex, with Count meaning
@@ -331,6 +374,17 @@
       BringForward (lControls);
     }
     //------------------------------------
+    public void BringInFrontOf (Control aControl, Control aSibling)
+    {
+      int lControlIndex;
+      int lParentIndex;
+      ValidateControl (aControl, out lControlIndex, out lParentIndex);
+
+      // The sibling's descendants directly follow it, so the block goes after the last of them.
+      int lSiblingIndex = ValidateSibling (aControl, aSibling);
+      MoveRange (aControl, lControlIndex, FindEndOfChildRange (aSibling, lSiblingIndex)+1);
+    }
+    //------------------------------------
     public void MoveTo (Control aControl, int aNewIndex)
     {
       int lControlIndex;
@@ -447,6 +501,15 @@
       SendToBack (lControls);
     }
     //------------------------------------
+    public void SendBehind (Control aControl, Control aSibling)
+    {
+      int lControlIndex;
+      int lParentIndex;
+      ValidateControl (aControl, out lControlIndex, out lParentIndex);
+
+      MoveRange (aControl, lControlIndex, ValidateSibling (aControl, aSibling));
+    }
+    //------------------------------------
     public void SortByDeepCloneZOrder ()
     {
       // Reorders the list by stored DeepCloneValue instead of through moves, and fires no Changed
